When a player's saved data holds more than one unit upgrade with an end time, the building that runs research handles only one of them. The countdown then runs too fast, and the other units never get their new level in that session. An upgrade that ended while the player was away can also stop a running one from appearing at all.

Every saved upgrade should finish at its own end time and raise its unit. The building should show the one ending soonest, then move on to the next. A single saved upgrade should behave as it does today.

The building resumes research in a loop over the user's saved entries, and each entry with a positive end time goes to ResumeResearch. That method writes currentUnitUpgrade, level and remainingTime, which are single fields, and then calls InvokeRepeating for UpgradeInProgress. The loop is written as if any number of upgrades could be running, while the state behind it has room for exactly one.

With two entries, two things go wrong together. The second call overwrites the first unit, so nothing remembers that the first was in progress. It also schedules a second repeating call of the same tick method, and since each call decrements the one shared remainingTime, the countdown loses two seconds for every real second.

Take a server time of 940 with unit A ending at 1000 and unit B ending at 1040, met in that order. The times left are 60 and 100. Under the present lines the fields end up holding B with 100, and the two repeats take it to 98 straight away. It reaches zero about 49 seconds in, so B is raised roughly fifty seconds early. CancelInvoke by method name then stops both repeats, and A is never raised locally.

The second case is an entry that has already ended. Suppose B is met first with 100 left, and then A with an end time of 900, which gives minus 40. The fields hold A, the first tick finds a value at or below zero, raises A and cancels every repeat of that method. B is still running according to its saved end time, yet it never shows a countdown and never completes here. In the other order B survives, but at double speed, and A's level is lost.

What I want is one timer and one displayed upgrade, with the rest remembered beside it. I keep currentUnitUpgrade, remainingTime and level as the description of the displayed upgrade, because ResearchPanelBehaviour reads the first two to draw its icons, time and gem cost. Turning them into collections would break that caller for no gain. The others go into a private list, waitingResearch, where each item holds a unit and its own seconds left.

AddWaitingResearch inserts each saved upgrade in order of time left, so the list is soonest first whatever order the saved entries come in. Once the loop is done, and only if something was found, ResumeNextResearch moves the first item into the single fields and one InvokeRepeating starts. With exactly one saved entry this comes to the same thing as before: the same unit, level and time left, and an immediate first tick. With none, nothing starts and remainingTime keeps its initial zero, which an existing test asserts for the academy.

Each tick now also takes a second off every waiting item. I considered storing the end times and asking the server clock again at each handover, which would be shorter. That relies on UTCTime advancing steadily through the session, which probably holds but would have to be checked, and the present code only needs it at the moment of resuming. Counting the waiting items down on the same tick keeps them in step with the number on screen without any new assumption.

At completion the finished unit is raised as today, then a loop raises every waiting upgrade that is also at or below zero. This covers upgrades that ended while the player was away, and two that end in the same second. It matters that they all complete in one tick. If an expired upgrade sat in the fields for another second, remainingTime would be zero or less during that second, and the panel, which tests that value, could probably offer a new research that overwrites it. The completion sound plays once for the whole group, which seems right for things that finish together.

If something is still waiting after that loop, it becomes the current upgrade and the repeat is scheduled again with a delay of one second. CancelInvoke has just run, so there is still only one timer, and the delay keeps the rhythm, because this tick has already been counted for the waiting item. A zero delay, as used on starting, would cost the next upgrade an extra second at each handover. The icon, label and bar are hidden only when nothing is left, so the display goes from one unit to the next on the following tick without blinking off in between.

Running the examples again: with 60 and 100 left, A is displayed, is raised on the sixtieth tick, and B takes over with 40, which is its true remainder. B finishes on the hundredth tick, just as it would alone. With minus 40 and 100, in either order, the first tick raises A and B takes over with 99. The level used for B's progress bar is read at the handover, and B has not been raised by then, so it is still the level its upgrade started from.

One thing needs checking outside this component. The panel is refreshed at the end of the tick, after the handover, so an open panel sees the next unit with time left instead of a value at or below zero. It reads currentUnitUpgrade for its icons, but whether Refresh redraws them or only updates the time has to be confirmed. At worst an open panel would probably show the earlier unit's icon until it is reopened, while the time and the levels are correct.

Tests should pin down the two-entry case in both orders: the displayed unit is the one ending soonest, each tick lowers remainingTime by exactly one, and both units are raised, each on its own tick. Another should give one expired and one running entry and expect the expired unit raised on the first tick with the running one displayed. A last one should confirm that a single entry completes and hides the display, with no further ticks afterwards.

@@ -37,8 +37,8 @@
 
             public BuildingBehaviour buildingBehaviour;
             /// <summary>
-            /// Research state is kept in single fields (this unit, remainingTime, level), so it
-            /// describes one upgrade at a time.
+            /// The single fields (this unit, remainingTime, level) describe the upgrade on display;
+            /// any other saved upgrades are kept in waitingResearch until their turn comes.
             /// </summary>
             public UnitVO currentUnitUpgrade { get; private set; }
             private ConstructionComponent constructionComponent;
@@ -55,6 +55,17 @@
             /// The unit's level when research began; it indexes Levels for both cost and duration.
             /// </summary>
             private int level;
+            /// <summary>
+            /// Saved upgrades that end after the current one, soonest first. They count down on the
+            /// same tick as remainingTime.
+            /// </summary>
+            private readonly List<WaitingResearch> waitingResearch = new List<WaitingResearch>();
+
+            private class WaitingResearch
+            {
+                public UnitVO unit;
+                public int remainingTime;
+            }
 
             // Use this for initialization
             private void Start()
@@ -78,8 +89,15 @@
                             // Time left comes from the server clock, e.g. an end time of 1000
                             // against a server time of 940 resumes with 60 seconds.
                             int leftTime = unit.EndUpgradeTime - DataManager.Instance.Get<ServerModel>().UTCTime;
-                            ResumeResearch(leftTime, vo);
+                            AddWaitingResearch(leftTime, vo);
                         }
+                    }
+
+                    // A single timer serves all resumed upgrades, however many were saved.
+                    if (waitingResearch.Count > 0)
+                    {
+                        ResumeNextResearch();
+                        InvokeRepeating("UpgradeInProgress", 0.0f, 1.0f);
                     }
                 }
             }
@@ -127,17 +145,41 @@
                 InvokeRepeating("UpgradeInProgress", 0.0f, 1.0f);
             }
 
-            private void ResumeResearch(int remainingTime, UnitVO vo)
-            {
-                currentUnitUpgrade = vo;
-                level = DataManager.Instance.Get<UserModel>().GetUnitLevel(currentUnitUpgrade.id);
-                this.remainingTime = remainingTime;
-                InvokeRepeating("UpgradeInProgress", 0.0f, 1.0f);
+            /// <summary>
+            /// Inserts a saved upgrade so that the list stays ordered by time left. The time may be
+            /// negative for an upgrade that ended while the player was away.
+            /// </summary>
+            private void AddWaitingResearch(int leftTime, UnitVO vo)
+            {
+                int index = 0;
+                while (index < waitingResearch.Count && waitingResearch[index].remainingTime <= leftTime)
+                {
+                    index++;
+                }
+                waitingResearch.Insert(index, new WaitingResearch { unit = vo, remainingTime = leftTime });
+            }
+
+            /// <summary>
+            /// Makes the soonest waiting upgrade the current one. The caller looks after the timer
+            /// and makes sure that something is waiting.
+            /// </summary>
+            private void ResumeNextResearch()
+            {
+                WaitingResearch next = waitingResearch[0];
+                waitingResearch.RemoveAt(0);
+
+                currentUnitUpgrade = next.unit;
+                level = userModel.GetUnitLevel(currentUnitUpgrade.id);
+                remainingTime = next.remainingTime;
             }
 
             private void UpgradeInProgress()
             {
                 remainingTime--;
+                foreach (WaitingResearch waiting in waitingResearch)
+                {
+                    waiting.remainingTime--;
+                }
 
                 // The display only appears while construction is Ready; otherwise the icon is
                 // hidden but the countdown keeps running.
@@ -167,7 +209,22 @@
 
                     CancelInvoke("UpgradeInProgress");
                     userModel.UpgradeUnit(currentUnitUpgrade.id);
-                    if (constructionComponent.state == ConstructionComponent.ConstructionState.Ready)
+
+                    // Others may be due as well, e.g. when several ended while the player was away.
+                    while (waitingResearch.Count > 0 && waitingResearch[0].remainingTime <= 0)
+                    {
+                        ResumeNextResearch();
+                        userModel.UpgradeUnit(currentUnitUpgrade.id);
+                    }
+
+                    if (waitingResearch.Count > 0)
+                    {
+                        // This tick is already counted for the next upgrade, so its first own tick
+                        // comes a second from now.
+                        ResumeNextResearch();
+                        InvokeRepeating("UpgradeInProgress", 1.0f, 1.0f);
+                    }
+                    else if (constructionComponent.state == ConstructionComponent.ConstructionState.Ready)
                     {
                         unitIcon.gameObject.SetActive(false);
                         constructionComponent.timeLabel.gameObject.SetActive(false);
